While an inhibit is held, a second `SetAsync(true, …)` with a different reason is silently ignored. The session keeps showing the reason from the first call, so the inhibit no longer says why the screen stays on. A new reason should replace the held inhibit without a gap in which the screen could blank. Repeating the same reason should stay a no-op.

`InhibitAsync` returns at once whenever `_cookie` is non-null. The `reason` argument only matters on a call made while no cookie is held. After that it is dropped, even if the caller now has a different reason. The desktop keeps listing the original text against our application id. Nothing tells the caller that the new reason was ignored, because `SetAsync` only reports failures.

The obvious way to update the reason is to release and then inhibit again. That leaves a short window with no inhibit held. If the new Inhibit then fails, for example because the service went away, the screen is left unguarded even though it was protected a moment ago. I prefer the reverse order. I remember the old cookie and the service that granted it, take the new inhibit, and only then uninhibit the old cookie. If the new Inhibit throws, `_cookie` and `_via` keep the old grant, so the screen stays protected and `SetAsync` logs the warning. If releasing the old cookie throws, the new cookie is already stored and the warning is still the only visible effect.

The old cookie must be released through the service that granted it. That can differ from the new one if the ScreenSaver call now fails and the GNOME fallback answers. So the release routing becomes a small static helper that takes the `via` string explicitly. `ReleaseAsync` now delegates to this helper, and its behaviour does not change: "screensaver" goes to `UnInhibit`, and anything else goes to GNOME's `Uninhibit`. A new `_reason` field records the text the held cookie was taken with.

There is one edge case in connecting. On a replacement the connection is already in use, because a cookie was granted on it. So I only call `ConnectAsync` when no cookie was held before this call. The first inhibit and a re-inhibit after a release still connect exactly as they do today. The comment about "at most one inhibit at a time" stops being true, because two are briefly held during a swap, so it has to be rewritten.

As an example, `SetAsync(true, "A")` is granted by ScreenSaver with, say, cookie 7. Then `SetAsync(true, "B")` is called. Today the second call does nothing: `Via` stays "screensaver" and the session still shows "A". Afterwards the second call sends Inhibit("garvora-kds", "B"), gets, say, 8, logs it, and sends UnInhibit(7). `Via` is still "screensaver", and only cookie 8 remains. Calling `SetAsync(true, "B")` again is a no-op, as before. The smoke run passes the same reason to `SetAsync(true, …)` and `SetAsync(false, …)`, so it sees no difference. A test against a fake bus should pin down three things. A changed reason produces exactly one new Inhibit followed by one release of the old cookie. The same reason produces no traffic. A failing second Inhibit leaves `Via` unchanged.

@@ -31,6 +31,10 @@
     /// </summary>
     private uint? _cookie;
     private string? _via;
+    /// <summary>
+    /// The reason the held cookie was taken with; a call with a different reason re-takes the inhibit.
+    /// </summary>
+    private string? _reason;
 
     // один и тот же Inhibit на оба пути: у KDE сигнатура (ss), у GNOME (susu)
     public ScreenInhibitor(ICoreLog? log = null, string? address = null)
@@ -52,11 +56,15 @@
 
     private async Task InhibitAsync(string reason)
     {
-        // A repeated SetAsync(true) is a no-op while a cookie is held, so at most one inhibit is
-        // taken at a time.
-        if (_cookie is not null || string.IsNullOrEmpty(_address)) return;
+        // A repeated SetAsync(true) with the same reason is a no-op while a cookie is held. A new
+        // reason takes a fresh inhibit first and only then releases the old one, so the screen is
+        // never left unguarded in between.
+        if (string.IsNullOrEmpty(_address)) return;
+        if (_cookie is not null && reason == _reason) return;
+        var previous = _cookie; var previousVia = _via;
         var c = _c ??= new DBusConnection(_address);
-        await c.ConnectAsync().ConfigureAwait(false);
+        // A held cookie means the connection is already up.
+        if (previous is null) await c.ConnectAsync().ConfigureAwait(false);
 
         try
         {
@@ -75,7 +83,10 @@
                 (ref MessageWriter w) => { w.WriteString("garvora-kds"); w.WriteUInt32(0); w.WriteString(reason); w.WriteUInt32(12); }).ConfigureAwait(false);
             _cookie = cookie; _via = "gnome-session";
         }
+        _reason = reason;
         _log?.Info("screen", $"экран не гаснет: {_via} cookie={_cookie}");
+        // The old cookie goes back to the service that granted it, which may differ from the new one.
+        if (previous is { } old) await UninhibitAsync(c, previousVia, old).ConfigureAwait(false);
     }
 
     private async Task ReleaseAsync()
@@ -84,16 +95,20 @@
         // Cleared before the call, so if UnInhibit throws, the state still reads as released and a
         // later SetAsync(true) requests a new cookie.
         _cookie = null;
-        // Any other _via goes to GNOME, whose method is spelled Uninhibit with a lower-case i.
-        if (_via == "screensaver")
-            await Call(c, "org.freedesktop.ScreenSaver", "/org/freedesktop/ScreenSaver",
+        await UninhibitAsync(c, _via, cookie).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Any via other than "screensaver" goes to GNOME, whose method is spelled Uninhibit with a lower-case i.
+    /// </summary>
+    private static Task UninhibitAsync(DBusConnection c, string? via, uint cookie) =>
+        via == "screensaver"
+            ? Call(c, "org.freedesktop.ScreenSaver", "/org/freedesktop/ScreenSaver",
                 "org.freedesktop.ScreenSaver", "UnInhibit", "u", (ref MessageWriter w) => w.WriteUInt32(cookie),
-                expectReply: false).ConfigureAwait(false);
-        else
-            await Call(c, "org.gnome.SessionManager", "/org/gnome/SessionManager",
+                expectReply: false)
+            : Call(c, "org.gnome.SessionManager", "/org/gnome/SessionManager",
                 "org.gnome.SessionManager", "Uninhibit", "u", (ref MessageWriter w) => w.WriteUInt32(cookie),
-                expectReply: false).ConfigureAwait(false);
-    }
+                expectReply: false);
 
     /// <summary>
     /// Builds one method call, sends it, and returns the uint32 read from the reply body, which is
